In the sales plan summary, picking a customer does not narrow the report. For a customer id longer than five characters, the query ends in a condition that cannot run. There is also no way to ask for several customers at once.

Picking a customer should return only that customer's rows. The customer argument should also accept several ids separated by commas, with rows coming back in the order picked, ignoring blank or repeated entries. An empty value, "-1" or an id of five characters or fewer must keep meaning all customers, also inside a list.

The customer part of GetBTypeAPTotalLinerReport is small, but it does not hold together. When BTypeID_ is longer than five characters, BTypeSql becomes an AND condition on a.TypeID. That text is then appended directly after ") r ", which closes the derived table opened by "SELECT * FROM (" and gives it the alias r.

Two things are wrong with that position. There is no WHERE after the alias, so a statement that goes on with AND is not valid SQL. Even with a WHERE in front, the alias a would not be in scope, because outside the parentheses only r exists. So the one path meant to filter by customer is the one that cannot run.

Take "1234567" as the customer. The present lines end the statement with ") r  AND a.TypeID='1234567'", and the server should reject it at the AND. Under the new lines the same input ends it with ") r WHERE r.TypeID IN ('1234567')", a complete outer condition on the derived table. How SqlHelper reports the rejected statement to its caller still has to be checked, but in no case can the caller get the customer's rows.

The other gap is that the argument holds a single id. With "1234567,7654321" the present code sees one long string and compares TypeID with the whole of it, so even a well-formed condition would look for a customer whose id contains a comma. For a plan summary, comparing a few customers side by side is a natural request, and since the condition has to be rebuilt anyway, this is the right moment to let it take a list.

I split the work into three private helpers. SplitPickedBTypeIds turns the argument into a clean list of ids, BuildPickedBTypeWhere writes the condition, and BuildPickedBTypeOrder writes the ordering. The method keeps the list in BTypeList and adds the two fragments after the alias. Deciding what was picked is then separate from writing SQL, and the rule about which ids mean "everyone" lives in one spot.

The smallest alternative is to swap AND for WHERE and a for r and stop there. That would repair a single customer but leave the comma case matching nothing, without any error. Another option is to put the condition inside the derived table, where the alias a probably exists. I prefer the outer level: the condition is already appended there, and a filter on r does not depend on how the inner query arranges its own joins and conditions.

Filtering at the outer level does rest on one thing: the inner query has to return a column named TypeID. The present condition already uses that column name, so it is probably exposed, but this has to be confirmed against the real inner select before release. If it comes out under a different name, the two fragment helpers are the only places to adjust.

The five-character rule deserves care. Today "12345" adds no condition and returns every customer, and so does "-1" or an empty value. I cannot tell from the code whether short ids are top-level groups or something else, so I do not reinterpret them. The number moves into UnfilteredBTypeIdLength, and the comparison is equivalent: ids longer than five characters filter, shorter ones and those of exactly five do not. "-1" needs no separate test, because it is only two characters long.

Inside a list, such an id needs a defined meaning. If "12345" alone asks for all customers, then "12345,1234567" asks for all customers plus one of them, which is still all of them. So SplitPickedBTypeIds returns an empty list as soon as it meets a short id, and no condition is written. Skipping the short entry would make the same id mean everything on its own and nothing in company, which is harder to explain to someone using the phone screen.

Blank and repeated entries are handled in the same loop. Each part is trimmed, an empty part is passed over, and an id already in the list is not added again. A value such as "1234567,,1234567" therefore behaves like "1234567". A value made only of commas yields an empty list, which means no customer limit, in line with how an empty argument is treated.

Order matters once more than one customer is picked, since a SELECT without ORDER BY promises none. For two or more ids, BuildPickedBTypeOrder ranks r.TypeID by position in the list. "1234567,7654321" ends the statement with "WHERE r.TypeID IN ('1234567','7654321') ORDER BY CASE r.TypeID WHEN '1234567' THEN 0 WHEN '7654321' THEN 1 END". With one id or none, no ordering is written, because there is nothing to rank. Several rows for the same customer share a rank, so their order among themselves stays open.

Each id still goes through EscapeSql before it is placed between quotes, as the single id does now. It happens per id, after the split, so the quotes and commas between ids come from the helper and never from the argument. I leave the literal ") r " as it is and start the condition without a leading space, so when no customer is picked the tail of the statement is exactly what it is today.

The signature does not change, so the override still matches its base and a single id is still a valid argument. BusinessBillReport2 derives from this class, and the helpers and the constant are private, so nothing new reaches it. BTypeID_ is no longer overwritten on its way through the method. The parameter comment has to change with the behaviour, since it speaks of one customer id and the accepted format is something a caller must know.

A test should pin down the end of the statement for each kind of argument, or the returned rows against a small database. An empty value, "-1" and "12345" give no condition. "1234567" gives one id and no ordering. A pair gives both ids, ranked as picked, and reversing the pair reverses the ranks. "12345,1234567" gives no condition, and an id containing a quote arrives escaped. A run against a real database matters most, because only that proves TypeID can be reached through r.

@@ -21,12 +21,16 @@
     /// </summary>
     partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
+        // Customer ids up to this length (including "-1") stand for all customers.
+        private const int UnfilteredBTypeIdLength = 5;
+
         /// <summary>
         /// 销售计划汇总
         /// </summary>
         /// <param name="DbName">数据库名称</param>
         /// <param name="STypeID_">机构ID</param> 
-        /// <param name="BTypeID_">客户Id</param>
+        /// <param name="BTypeID_">客户Id，可传多个，以逗号分隔，结果按所传顺序排列；
+        /// 为空、为"-1"或含有不超过5位的Id时，查询所有客户</param>
         /// <param name="j">进度类型：0：一级；1：二级</param>
         /// <param name="UserId">业务员ID</param> 
         /// <param name="BNum">本级供货商编号</param>
@@ -41,7 +45,8 @@
             string KTypeId = "";
 
             string BTypeId = "";
-            string BTypeSql = "";
+            // The customers picked by the caller. An empty list means all customers.
+            List<string> BTypeList = SplitPickedBTypeIds(BTypeID_);
             // These defaults only last when BNum is empty. The BNum check that follows overwrites
             // them, so with UserId "-1" and a non-empty BNum both identifiers become the escaped
             // "-1".
@@ -101,18 +106,8 @@
 
 
 
-            // Only identifiers longer than five characters add a TypeID filter. "-1" and empty are
-            // cleared, and a value such as "12345" passes without any filter.
-            if (string.IsNullOrEmpty(BTypeID_) || BTypeID_.Equals("-1"))
-            {
-                BTypeID_ = "";
-            }
-            else if (BTypeID_.Length > 5)
-            {
-                BTypeSql = string.Concat(" AND a.TypeID='", EscapeSql(BTypeID_), "'");
-            }
-            // The assembled query is wrapped as a derived table aliased r, and the customer filter
-            // is appended after that alias.
+            // The assembled query is wrapped as a derived table aliased r. The customer filter and
+            // the ordering follow that alias, so they can only refer to columns of r.
             strSql.Append("SELECT * FROM (");
             strSql.Append("");
             strSql.Append("");
@@ -126,7 +121,10 @@
             strSql.Append("");
             strSql.Append(string.Concat("", KTypeId, "", strcode));
             strSql.Append("");
-            strSql.Append(") r " + BTypeSql);
+            strSql.Append(") r ");
+            // Both parts are empty when no customer is picked.
+            strSql.Append(BuildPickedBTypeWhere(BTypeList));
+            strSql.Append(BuildPickedBTypeOrder(BTypeList));
             return new SqlHelper(DbName).ExecuteData(strSql.ToString(), dt);
         }
 
@@ -195,5 +193,79 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 拆分所选客户Id，保持选择顺序；返回空列表表示查询所有客户
+        /// </summary>
+        /// <param name="BTypeID_">客户Id，多个以逗号分隔</param>
+        private List<string> SplitPickedBTypeIds(string BTypeID_)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(BTypeID_))
+            {
+                return ids;
+            }
+
+            string[] strarr = BTypeID_.Split(',');
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                string id = strarr[i].Trim();
+                if (id == "")
+                {
+                    continue;
+                }
+                // A short id alone asks for all customers, so it does the same inside a list.
+                if (id.Length <= UnfilteredBTypeIdLength)
+                {
+                    return new List<string>();
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 所选客户的筛选条件，未选客户时为空
+        /// </summary>
+        /// <param name="ids">客户Id列表</param>
+        private string BuildPickedBTypeWhere(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder strWhere = new StringBuilder();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                strWhere.Append(i == 0 ? "WHERE r.TypeID IN (" : ",");
+                strWhere.Append(string.Concat("'", EscapeSql(ids[i]), "'"));
+            }
+            strWhere.Append(")");
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// 按客户的选择顺序排序，少于两个客户时为空
+        /// </summary>
+        /// <param name="ids">客户Id列表</param>
+        private string BuildPickedBTypeOrder(List<string> ids)
+        {
+            if (ids.Count < 2)
+            {
+                return "";
+            }
+
+            StringBuilder strOrder = new StringBuilder(" ORDER BY CASE r.TypeID");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                strOrder.Append(string.Concat(" WHEN '", EscapeSql(ids[i]), "' THEN ", i.ToString()));
+            }
+            strOrder.Append(" END");
+            return strOrder.ToString();
+        }
     }
 }
